The three name-space entries of DPL (cdcName, cdcNs and dataNs) carry far more code than they need. Each is declared once as storage, filled in the constructor, and exposed again through accessors that only hand the value back and forth, so a reader has to check three near-identical blocks to learn that nothing happens in them. Please trim this repetition for those three. Their public names, types, attributes, starting values and read/write behaviour must stay exactly as they are, and the description at the top of the file must still be accurate. The device description entries are out of scope.

The three name-space entries each exist in three places: a private field such as cdcNameField, a constructor assignment to that field, and a public property whose getter returns the field and whose setter stores value into it. There is no check, conversion or notification in any of the accessors. The property body is eight lines long and says only that the property is readable and writable. Multiplied by three, that is a block people skim, and skimmed code is where a copy-and-paste slip, such as cdcNs returning dataNsField, would go unnoticed.

An auto-implemented property expresses exactly this: storage plus a trivial getter and setter. So cdcName, cdcNs and dataNs each become a one-line property, their three private fields go away, and the constructor assigns to the properties directly. The language then guarantees that each getter and setter share the same storage, which today is only true because three pairs of names happen to match.

I considered keeping the fields and adding a small factory method for the constructor calls instead. That would not help much: each call is already one line holding an entry name and tFCEnum.EX, and a helper would hide the constraint without removing any of the accessor text. Folding the entries into a dictionary or array would be worse, because the public properties have to remain and would then need a lookup, which is more logic than there is now. The repetition is in the accessors, so that is where the simplification belongs.

I am limiting this to the name-space trio. They form a natural group, since all three are built with tFCEnum.EX and sit together among the fields, in the constructor and among the properties. The device description entries, starting with hwRev, keep their explicit fields. That leaves two styles in one class, which is a small cost, but the boundary follows a distinction the header comment already draws, and the same step can be applied to the other group later without touching this one.

Take a DPL created with the name "EEName", as many of the logical node classes do. Under the present lines, reading cdcName returns the object held in cdcNameField, which the constructor made with new VisString255("cdcName", tFCEnum.EX). Under the new lines the constructor makes the same object with the same two arguments and stores it through the property, so the read returns an equivalent freshly built instance. Writing behaves the same too: if a caller sets dataNs to another VisString255, or to null, the next read gives back that very reference, before and after. No fallback exists today and none appears.

The constructor now goes through setters rather than writing fields, so I checked whether that could matter. The properties are not virtual, so no subclass can intercept the assignment, and the generated setter does nothing but store. The order of the three constructions is unchanged, and they still come after iedType is set and before hwRev is built. The [Browsable(false)] attributes stay on the properties, as do the property order and the public accessors, so anything that inspects the public members should find what it finds now.

The one thing that does disappear is the set of private field names. Code that looked up cdcNameField, cdcNsField or dataNsField by string through reflection would break, as would any serialisation based on private fields. I think that is unlikely, since the values are public through the properties, but a quick search of the solution for those three strings is still worth doing. The header comment also needs care: it says the properties only pass the backing fields through, which would no longer hold for all of them, so it has to describe the two groups separately.

A test should pin down the outward behaviour rather than the layout. Constructing a DPL and checking that cdcName, cdcNs and dataNs are all non-null and are three distinct instances covers the constructor. Assigning a different new VisString255 to each and reading all three back covers the accessors, and would catch any crossed assignment. Both checks should hold equally for the present code and for the simplified form, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Describes the DPL common data class as a DOData carrying nine VisString255 text attributes. The
  * name-space entries cdcName, cdcNs and dataNs use functional constraint EX, and the six device
  * description entries use DC. The constructor sets cdc, id and iedType, then builds each attribute
- * from its name alone; the properties only pass the backing fields through, and vendor is the
- * single one marked [Required].
+ * from its name alone. The three name-space properties are auto-implemented, the six description
+ * properties only pass their backing fields through, and vendor is the single one marked
+ * [Required].
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -12,9 +13,6 @@
 {
 	public class DPL : DOData
 	{
-		private VisString255 cdcNameField;
-		private VisString255 cdcNsField;
-		private VisString255 dataNsField;
 		private VisString255 hwRevField;
 		private VisString255 locationField;
 		private VisString255 modelField;
@@ -32,9 +30,9 @@
 			id = type;
 			this.iedType = iedType;
 			
-			cdcNameField = new VisString255("cdcName", tFCEnum.EX); 
-			cdcNsField = new VisString255("cdcNs", tFCEnum.EX); 
-			dataNsField = new VisString255("dataNs", tFCEnum.EX); 
+			cdcName = new VisString255("cdcName", tFCEnum.EX);
+			cdcNs = new VisString255("cdcNs", tFCEnum.EX);
+			dataNs = new VisString255("dataNs", tFCEnum.EX);
 			// hwRev through vendor all share functional constraint DC. Unlike in DPC, no attribute
 			// here takes iedType or id, so nothing in this constructor depends on the id
 			// assignment above.
@@ -47,34 +45,13 @@
 		}
 		
 		[Browsable(false)]
-		public VisString255 cdcName {
-			get {
-				return cdcNameField;
-			}
-			set {
-				cdcNameField = value;
-			}
-		}
+		public VisString255 cdcName { get; set; }
 
 		[Browsable(false)]
-		public VisString255 cdcNs {
-			get {
-				return cdcNsField;
-			}
-			set {
-				cdcNsField = value;
-			}
-		}
+		public VisString255 cdcNs { get; set; }
 
 		[Browsable(false)]
-		public VisString255 dataNs {
-			get {
-				return dataNsField;
-			}
-			set {
-				dataNsField = value;
-			}
-		}
+		public VisString255 dataNs { get; set; }
 
 		[Browsable(false)]
 		public VisString255 hwRev {
